The tests for volume creation only read the new volume back through the client that created it. A volume that never gets beyond that connection would still pass, and no test says that a creation is announced to other clients. The disk checks also pass when the list holds no matching disk, or when an extra low-numbered disk ends up in the volume. Cover what another client sees after a creation and after a disk is marked as spare, in events and in data, and check a created volume's exact disks. Every present check should stay.

CreatedVolumeIsReadBackWithItsDisks builds its RstData with a factory that returns the same client the action used, and its comment says so. That is a useful case, because it shows the connection is still good for reading after an action. It is also the only view the test takes. If a creation were remembered by that one client and never stored where others can find it, volume "Data" would still come back and the test would stay green.

The data layer is handed a factory, so reading through a different client is as ordinary as reading through the same one. I want both in the same test rather than a copy of it, since the expectations are identical: RAID level, total size, disks. A theory with a sameClient argument does that. With true, the factory returns the existing client as today; with false, the read goes through clients of its own. A copied test would let the two sets of assertions drift apart.

The disk assertions have a second gap. Both filter on x.Id >= 3 and then use Assert.All, which is satisfied by an empty sequence. If DiskList came back with only disks 0, 1 and 2, nothing would be compared and both lines would pass. The filter also ignores everything below 3: if the creation wrongly pulled disk 2 into the array along with 3 and 4, disks 3 and 4 would still match and nobody would notice disk 2.

I keep those two lines, because they also hold every disk from 3 up to the ArrayMember usage, and look at the question from the other side as well. Taking all disks whose ArrayId equals the volume's gives the membership list, which must have two entries, one with Id 3 and one with Id 4. The empty list now gives a count of 0 and fails; the disk 2 mistake gives 3 and fails; the right result gives 2 and passes. Checking the Ids with predicates keeps the test independent of list order.

The event side has a similar hole. ActionEventReachesAnotherClientDecoded asserts that VolumeAdded is absent after MarkAsSpare(3). An absence check means little while nothing asserts that VolumeAdded can turn up at all: if the decoder never produced it, that line would pass for ever. A test that creates a volume and expects VolumeAdded on a separate RpcEventClient gives it the positive counterpart. I assume the stub raises that event on creation, as the absence check for the spare case suggests; this is the one thing to confirm when the test first runs.

Order matters in that test. The event client has to exist before the action, for the reason the existing comment gives, so I create it first there too. I assert the action's result before waiting, so that a refused creation fails on its return code and not on a missing event after a wait. The wait uses the same 5000 and 100 arguments as the existing call, as I have no reason to pick others.

The spare test discards what MarkAsSpare returns. A refusal would therefore appear as a missing DiskStateChange, which points at the event code when the action is at fault. Asserting 0u puts the failure where it belongs, and matches how success is already judged for the creation.

It also stops at the event, though a client that hears a disk state change would normally go and read the disk. So I note disk 3's usage beforehand and, once the event has been decoded, check that a read through a new client gives something different. I compare for inequality and do not name the expected usage: the point is that the change is visible to others, and before and after are enough for that. If the disk reported the same usage both times, the present test would pass and the new one fails.

Three reads now need a data object that is independent of the acting client, so a small private helper builds it with a factory that makes a new RpcDataClient on each call. The comment in the creation test that says both factories hand out the same client becomes true for only one of the two cases, so it has to be reworded. The RAID level, size and event assertions already there stay as they are, and the new checks come on top of them.

@@ -12,16 +12,25 @@
 {
     public class DataLayerTests
     {
-        [Fact]
-        public void CreatedVolumeIsReadBackWithItsDisks()
+        // A new client for every read, so nothing comes from the connection that ran the action.
+        private static RstData ReadThroughNewClients()
+        {
+            return new RstData(() => new RpcDataClient(), new DataListFactory());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreatedVolumeIsReadBackWithItsDisks(bool sameClient)
         {
             using (new StubState())
             {
                 var client = new RpcDataClient();
                 var actions = new RstActions(() => client);
-                // Both factories hand out the same client, so the read below goes through the
-                // connection the action just used.
-                var data = new RstData(() => client, new DataListFactory());
+                // With sameClient both factories hand out the same client, so the read below goes
+                // through the connection the action just used. Without it the read shows what any
+                // other client gets.
+                var data = sameClient ? new RstData(() => client, new DataListFactory()) : ReadThroughNewClients();
 
                 var result = actions.VolumeCreateFromDisks("Data", 0, new List<uint> { 3, 4 }, 0, RaidLevelEnum.Raid0, StripSizeEnum.StripSize64kB);
 
@@ -33,6 +42,12 @@
                 // outside the new volume.
                 Assert.All(data.DiskList.Where(x => x.Id >= 3), x => Assert.Equal(volume.ArrayId, x.ArrayId));
                 Assert.All(data.DiskList.Where(x => x.Id >= 3), x => Assert.Equal(DiskUsageEnum.ArrayMember, x.Usage));
+                // The two checks above also pass on an empty list and skip the disks below Id 3, so
+                // the members are checked from the side of the array too.
+                var members = data.DiskList.Where(x => x.ArrayId == volume.ArrayId).ToList();
+                Assert.Equal(2, members.Count);
+                Assert.Contains(members, x => x.Id == 3);
+                Assert.Contains(members, x => x.Id == 4);
             }
         }
 
@@ -54,6 +69,24 @@
         }
 
         [Fact]
+        public void CreatedVolumeIsAnnouncedToAnotherClient()
+        {
+            using (new StubState())
+            {
+                // Created before the action runs, as in the test below.
+                var events = new RpcEventClient();
+                var actions = new RstActions(() => new RpcDataClient());
+
+                Assert.Equal(0u, actions.VolumeCreateFromDisks("Data", 0, new List<uint> { 3, 4 }, 0, RaidLevelEnum.Raid0, StripSizeEnum.StripSize64kB));
+
+                var results = events.WaitOnEventBuffered(5000, 100);
+                var data = new RstEventData(results.Select(x => x.eventVector).ToList(), RstEventType.ControllerEvent);
+
+                Assert.Contains(RstEvents.VolumeAdded, data.CurrentEvents);
+            }
+        }
+
+        [Fact]
         public void ActionEventReachesAnotherClientDecoded()
         {
             using (new StubState())
@@ -61,7 +94,9 @@
                 // Created before the action runs, so the client already exists when the action's
                 // event is raised.
                 var events = new RpcEventClient();
-                new RstActions(() => new RpcDataClient()).MarkAsSpare(3);
+                var usageBefore = ReadThroughNewClients().DiskList.Single(x => x.Id == 3).Usage;
+
+                Assert.Equal(0u, new RstActions(() => new RpcDataClient()).MarkAsSpare(3));
 
                 var results = events.WaitOnEventBuffered(5000, 100);
                 var data = new RstEventData(results.Select(x => x.eventVector).ToList(), RstEventType.ControllerEvent);
@@ -72,6 +107,8 @@
                 // The same vectors read as custom events give nothing, so what is decoded depends
                 // on the event type passed in.
                 Assert.Empty(new RstEventData(results.Select(x => x.eventVector).ToList(), RstEventType.CustomEvent).CurrentEvents);
+                // A client that reads the disk after the event finds the change as well.
+                Assert.NotEqual(usageBefore, ReadThroughNewClients().DiskList.Single(x => x.Id == 3).Usage);
             }
         }
     }
